When a stored order is updated, its whole header and all its totals and payment amounts are overwritten with whatever the caller holds. If someone has since moved the order to another warehouse or entered a cash payment in the program, the next update silently loses that. Let the caller say which header columns and which amounts should keep their stored values during an update. A column that cannot be kept must make the update fail, not be ignored, and the header update should say which column it was. Callers that ask for nothing must get exactly today's behaviour.

Zmien builds a fixed list of column and value pairs and hands it straight to kontr.Wiersz.Zmien with dok_Id as the key. Every pair in that list is supplied on each call, whether or not the caller has anything meaningful to say about it. ZmienKwoty does the same with the members of Wartosci. Neither method offers a way to say that a column should be left alone, so an update is always all or nothing.

That matters because the callers are order imports. They look an order up by id or external number, call Zmien when it already exists, and later call ZmienKwoty with a freshly built Wartosci. An amount the import does not set is simply 0 in that object, since the members are plain decimals, and 0 is then written as if it were a real value.

Take an order whose stored dok_MagId is 4 because somebody moved it, while the import holds Dok_MagId = 1. Today the list contains dok_MagId with 1, so the header goes back to warehouse 1. With ZachowajKolumny holding "dok_MagId", that pair leaves the list before the write, the update never mentions the column, and 4 stays. The totals behave the same way: a stored dok_KwGotowka of 50 is overwritten by 0 today, and survives once the name is in the list on Wartosci.

I could have the caller read the stored header first and copy the values back into the object. That costs an extra query, puts the burden on each caller, and could still write back a stale value. Turning the decimals in Wartosci into nullable ones, with null meaning untouched, looks neat, but it changes the type of public members and could break code that reads them. It would also do nothing for the header. A list of column names covers both methods and leaves every existing member as it is.

The names are the database column names, because those are already the keys of the pairs. For the header the list sits on the document object, since Zmien takes its values from there and has no parameters. ZmienKwoty is static and receives its data in Wartosci, so the list belongs there, next to the amounts it concerns. Both signatures stay as they are, and an object initializer that does not mention the new property still compiles and leaves it null.

Both methods need the same filtering, so I put it in one private static helper, PominZachowane. It treats null as an empty list, compares names without regard to case, and folds repeated names together through a HashSet. The folding is not cosmetic: the helper recognises an unknown column by the fact that nothing was dropped for it, so a second "dok_MagId" would otherwise be mistaken for an error.

A misspelt name must not pass quietly, because the caller would believe the value is protected while it is being overwritten. The helper therefore returns false with a message naming the column, and Zmien puts that into ErrMsg and returns false before anything is written. The key dok_Id gets its own message, since dropping it would leave the update with no row to aim at. The same check catches an amount such as dok_KwGotowka put in the header's list, provided the header does not write that column, which is the case as far as I know.

ZmienKwoty keeps its inverted result, true for failure, which callers test directly. A name it cannot honour also gives true. The reason is lost there, as it already is for database errors, because the method has no place to return its blad text. I leave that alone, since reporting it would need a different signature. Another limit worth stating in the comment is that the amounts are not recalculated: keeping dok_KwGotowka while rewriting dok_KwDoZaplaty can leave the two out of step, and the caller has to choose a sensible set.

If the caller keeps everything, only the key remains in the list. I do not know how kontr.Wiersz.Zmien treats that, and it would probably produce an update with nothing to set, so both methods skip the call and report success. No row is touched in that case, which also means a missing document is not noticed. The callers check existence with Sprawdz or SprawdzNumer beforehand, so I accept that.

Tests should pin down that a null list and an empty one still write every column, and that "DOK_MAGID" given twice keeps the stored 4 while dok_DataMag changes. An unknown name and dok_Id should each make Zmien return false with the name in ErrMsg and the row unchanged. For ZmienKwoty, a kept dok_KwGotowka stays at 50 and the result is false, while an unknown name gives true and writes nothing.

@@ -42,6 +42,12 @@
             public decimal dok_WartTwNetto { get; set; }
             public decimal dok_WartUsBrutto { get; set; }
             public decimal dok_WartUsNetto { get; set; }
+
+            /// <summary>
+            /// Columns ZmienKwoty leaves as stored, e.g. "dok_KwGotowka"; null or empty when all are written.
+            /// The other amounts are not recalculated to match the kept ones.
+            /// </summary>
+            public List<string> ZachowajKolumny { get; set; }
         }
 
         /// <summary>How many documents have the id <paramref name="id"/> (0 or 1).</summary>
@@ -62,11 +68,19 @@
             }
         }
 
-        /// <summary>Rewrites the header of the document Dok_Id from this object's values.</summary>
+        /// <summary>
+        /// Header columns Zmien leaves as stored, e.g. "dok_MagId"; null or empty when all are rewritten.
+        /// </summary>
+        public List<string> ZachowajKolumny { get; set; }
+
+        /// <summary>
+        /// Rewrites the header of the document Dok_Id from this object's values, except the columns
+        /// in ZachowajKolumny; false, with nothing written, when one of those cannot be kept.
+        /// </summary>
         public bool Zmien()
         {
             string blad;
-            bool ok = kontr.Wiersz.Zmien("dok__Dokument", "dok_Id", new List<KeyValuePair<string, object>>
+            List<KeyValuePair<string, object>> kolumny = new List<KeyValuePair<string, object>>
             {
                 Wstaw.K("dok_Id", Dok_Id), Wstaw.K("dok_Typ", Dok_Typ), Wstaw.K("dok_Podtyp", Dok_Podtyp), Wstaw.K("dok_MagId", Dok_MagId),
                 Wstaw.K("dok_NrPelnyOryg", Dok_NrPelnyOryg), Wstaw.K("dok_DataWyst", Dok_DataWyst), Wstaw.K("dok_DataMag", Dok_DataMag),
@@ -80,23 +94,55 @@
                 Wstaw.K("dok_WalutaKurs", Dok_WalutaKurs), Wstaw.K("dok_RodzajOperacjiVat", Dok_RodzajOperacjiVat),
                 Wstaw.K("dok_AdresDostawyId", dok_AdresDostawyId), Wstaw.K("dok_AdresDostawyAdreshId", dok_AdresDostawyAdreshId),
                 Wstaw.K("dok_IdPanstwaKonsumenta", dok_IdPanstwaKonsumenta), Wstaw.K("dok_IdPanstwaRozpoczeciaWysylki", dok_IdPanstwaRozpoczeciaWysylki)
-            }, Conn, Trans, out blad);
+            };
+            // with only the key left there is nothing to write
+            bool ok = PominZachowane(kolumny, ZachowajKolumny, out blad)
+                && (kolumny.Count == 1 || kontr.Wiersz.Zmien("dok__Dokument", "dok_Id", kolumny, Conn, Trans, out blad));
             ErrMsg = blad;
             return ok;
         }
 
-        /// <summary>Writes the totals <paramref name="w"/> to the header <paramref name="dokId"/>; true when that failed.</summary>
+        /// <summary>
+        /// Drops from <paramref name="kolumny"/> the columns named in <paramref name="zachowaj"/>, so that
+        /// they keep their stored values. False, with the reason in <paramref name="blad"/>, when a name
+        /// is the key dok_Id or is not among the columns.
+        /// </summary>
+        private static bool PominZachowane(List<KeyValuePair<string, object>> kolumny, List<string> zachowaj, out string blad)
+        {
+            blad = "";
+            foreach (string nazwa in new HashSet<string>(zachowaj ?? new List<string>(), StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(nazwa, "dok_Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    blad = "Klucz nie podlega zmianie: " + nazwa;
+                    return false;
+                }
+                if (kolumny.RemoveAll(k => string.Equals(k.Key, nazwa, StringComparison.OrdinalIgnoreCase)) == 0)
+                {
+                    blad = "Nieznana kolumna do zachowania: " + nazwa;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the totals <paramref name="w"/> to the header <paramref name="dokId"/>, except the columns
+        /// in its ZachowajKolumny; true when that failed or one of those cannot be kept.
+        /// </summary>
         public static bool ZmienKwoty(int dokId, Wartosci w, SqlConnection conn, SqlTransaction trans)
         {
             string blad;
-            return !kontr.Wiersz.Zmien("dok__Dokument", "dok_Id", new List<KeyValuePair<string, object>>
+            List<KeyValuePair<string, object>> kolumny = new List<KeyValuePair<string, object>>
             {
                 Wstaw.K("dok_Id", dokId), Wstaw.K("dok_KwDoZaplaty", w.dok_KwDoZaplaty), Wstaw.K("dok_KwGotowka", w.dok_KwGotowka),
                 Wstaw.K("dok_KwKarta", w.dok_KwKarta), Wstaw.K("dok_KwKredyt", w.dok_KwKredyt), Wstaw.K("dok_KwPrzelew", w.dok_KwPrzelew),
                 Wstaw.K("dok_KwWartosc", w.dok_KwWartosc), Wstaw.K("dok_WartBrutto", w.dok_WartBrutto), Wstaw.K("dok_WartNetto", w.dok_WartNetto),
                 Wstaw.K("dok_WartVat", w.dok_WartVat), Wstaw.K("dok_WartTwBrutto", w.dok_WartTwBrutto), Wstaw.K("dok_WartTwNetto", w.dok_WartTwNetto),
                 Wstaw.K("dok_WartUsBrutto", w.dok_WartUsBrutto), Wstaw.K("dok_WartUsNetto", w.dok_WartUsNetto)
-            }, conn, trans, out blad);
+            };
+            return !PominZachowane(kolumny, w.ZachowajKolumny, out blad)
+                || (kolumny.Count > 1 && !kontr.Wiersz.Zmien("dok__Dokument", "dok_Id", kolumny, conn, trans, out blad));
         }
 
         /// <summary>
